A window built on the common form base loads its record once, when it is first shown. If the record changes while the window stays open, the only remedy is to close it and open it again. Forms should be able to opt in to reloading the record in place when the user presses plain F5, and to trigger the same reload from their own code. A reload clears old error marks. It must not start before the first load, inside another reload, or while a report is loading. Forms that do not opt in behave as they do today.

The base form runs FillForm from OnLoad, when the window is not in the designer, and then lets the Load handlers run. That is the only moment at which the base loads the record kz. From then on the controls hold whatever was read at opening time, however long the window stays up. For a report or a property window that sits open beside others, this means stale figures until the user closes and reopens it.

Most of what a reload needs is already here. FillForm is virtual and its job is stated as loading the record kz into the controls, so calling it again is the natural meaning of a refresh. The constructor also sets KeyPreview to true, so the form sees key presses before the focused control does. What is missing is a piece in the base that turns a key into a second FillForm, plus the small amount of state that says when this is safe.

It has to be an option, off by default. Forms such as fBalanceSheetPro and fSaveTemplate override FillForm, and those overrides were written knowing that they run once. Some probably append rows to a list without clearing it, which would double the rows on a second run. A form that takes input would also have its unsaved values replaced by the stored ones. So RefillOnF5 is a public property with a default of false, which a form sets in its constructor or in the designer once its FillForm can stand being repeated. The comment on FillForm now states that requirement.

I considered letting each form handle F5 in its own KeyDown handler. That would repeat the same guards in every form, and the most important one, knowing that a report is still loading, belongs to the base because Wait and UnWait live there. I also considered refilling whenever SetParams arrives, but overrides such as the one in fRepChecksPay call the base method and may do their own loading afterwards, so that would change forms that never asked for it. Making Refill protected covers the useful part: a form can call it from a refresh button or from its own SetParams.

Three situations must not start a reload, and two flags cover them. The flag filled becomes true only after the first FillForm has returned, so nothing happens before that or if that call throws. Refill sets it to false while it works and back to true in a finally block, so a fill that pumps messages cannot be entered again, and a reload that fails can still be retried with the next F5. The flag waiting is raised in Wait and lowered in UnWait, so a report in progress is not restarted under itself. This also works if FillForm itself calls Wait and the report finishes later.

Take a form opened for kz 42 with the option on. At present, pressing F5 after opening leaves the count of FillForm calls at one, since the base does nothing with the key. With the new code the key reaches OnKeyDown with KeyData equal to Keys.F5, Refill finds filled true and waiting false, and FillForm runs a second time for 42. If the same key arrives between Wait and UnWait, Refill returns at once and the count stays at one. Ctrl+F5 has a different KeyData, so it never triggers a reload.

The key handling calls base.OnKeyDown first, so a form with its own KeyDown handler keeps priority, and setting Handled there stops the reload. When the option is on, F5 is marked as handled even if Refill declines, because passing the key on to a focused control during a report load would be confusing.

Refill clears the error provider before filling, since a mark left from the earlier values would be wrong beside fresh ones. Whether the wrapper around that provider keeps a record of its own still has to be checked. The Load handlers are not repeated, so a form that finishes its setup there should move that work into FillForm before it opts in.

A test should use a small derived form that counts FillForm calls. It should pin one call after loading, still one after F5 with the option off, and two with it on. It should also pin no extra call between Wait and UnWait, a further call once UnWait has run, and a working retry after a reload that throws.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Common base of the program's windows: the record key (kz), the result handed back to the
     /// caller, the error providers, the translator and the sort images of the list views. The
-    /// form is filled (FillForm) when it is first shown, before its Load handlers run.
+    /// form is filled (FillForm) when it is first shown, before its Load handlers run, and
+    /// again on F5 if the form sets RefillOnF5 or whenever it calls Refill.
     /// </summary>
     public partial class clFormBase : Form
     {
@@ -19,6 +20,9 @@
         protected ImageList listviewTypeImageList;
         protected NSTranslator translator;
         private IContainer baseComponents;
+        private bool refillOnF5 = false;
+        private bool filled = false;
+        private bool waiting = false;
 
         public clFormBase()
         {
@@ -36,7 +40,19 @@
             KeyPreview = true;
         }
 
-        /// <summary>Filled in by the form: loads the record kz into the controls.</summary>
+        /// <summary>Whether F5 loads the record again; unsaved input in the form is replaced.</summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RefillOnF5
+        {
+            get { return refillOnF5; }
+            set { refillOnF5 = value; }
+        }
+
+        /// <summary>
+        /// Filled in by the form: loads the record kz into the controls. A form that sets
+        /// RefillOnF5 or calls Refill must replace the old contents here, not add to them.
+        /// </summary>
         protected virtual void FillForm()
         {
         }
@@ -49,6 +65,7 @@
         /// <summary>Shows the wait state while a report loads: busy cursor, the control disabled.</summary>
         public void Wait(Control c)
         {
+            waiting = true;
             clNotifications.Instance.Waiting(true);
             if (c != null) c.Enabled = false;
             Cursor = Cursors.WaitCursor;
@@ -56,14 +73,47 @@
 
         public void UnWait()
         {
+            waiting = false;
             Cursor = Cursors.Default;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             if (!DesignMode)
+            {
                 FillForm();
+                filled = true;
+            }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Loads the record into the open form again. Does nothing before the first fill is
+        /// done, during another refill or between Wait and UnWait.
+        /// </summary>
+        protected void Refill()
+        {
+            if (!filled || waiting) return;
+            filled = false;
+            try
+            {
+                errorProvider.Clear();
+                FillForm();
+            }
+            finally
+            {
+                filled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (refillOnF5 && !e.Handled && e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                Refill();
+            }
         }
 
         protected override void Dispose(bool disposing)
